TriangulateWithRadius should return a mesh that lies on the triangle it is given. Today a triangle small enough to pass through keeps its heights, while a larger one comes back with every vertex at Z = 0, so a sloping or raised surface collapses to the ground once it is refined. A triangle standing vertically has no XY outline to mesh and disappears. Refined vertices should sit on the source triangle's plane, and vertical triangles should be subdivided too. FillPoints should give its samples heights as well. XY positions and point order must not change.

TriangulateWithRadius has two outcomes that disagree. When the perimeter is at most three times maxsize, or maxsize is not positive, the triangle goes into the list as it is, heights included. Otherwise the corners are copied with X and Y only, the edge points are stored with a literal 0 for Z, and the grid points inside get the same 0. The method's own summary says so: mesh vertices all have Z = 0.

That makes the height of the output depend on the size of the input. A caller that feeds several triangles of one raised surface into the same list can end up with small pieces at their true elevation and large ones on the ground. Nothing tells it which is which, and the lost heights cannot be recovered from the output alone.

Take corners (0,0,10), (10,0,10) and (0,10,20) with maxsize 2. The perimeter is about 41.5, well above 6, so it is meshed. The edge between the first two corners is 10 long, 10 divided by 2.6 is about 3.8, and so it gets four parts with points at X 2.5, 5 and 7.5. All three are stored at Z 0 today, although the whole edge lies at 10. In the grid, the cell with i and j both 1 has its centre near (3.33, 2.5), and it is also stored at 0, while the plane there is at 12.5.

The heights do not need a different meshing method. The triangulation runs over XY, and the indexes it returns point back into the same vertex list. If the list carries the right Z from the start, the triangles built from it land on the plane, with the same XY layout as now. So I fix the samples where they are created and leave the Delaunay step alone.

For edge points I interpolate between the two ends: part i of n gets a.Z plus i/n of the height difference. X and Y still come from Vertex.GetFromDistance with the same distance, so positions stay put. I could take Z from the vertex that call returns, but I would be relying on how it treats Z, and the direct formula is just as short. In the example, the edge from (0,10,20) to (0,0,10) has length about 14.1 and six parts, and its first point moves from Z 0 to about 18.33.

Interpolating along the edge also matters where two triangles meet. The height of an edge point then depends only on the ends of that edge, not on the slope of either neighbour, so two triangles sharing an edge agree on it up to rounding, just as they already do in XY. Solving the plane for edge points would give nearly the same value, but it would bring the third corner in for no gain.

Grid points belong to no edge, so they need the plane itself. HeightAt writes the XY position as the first corner plus a share of each of the two sides leaving it, and applies the same shares to the heights. For (3.33, 2.5) in the example the shares are about 0.333 and 0.25, and the height is 10 + 0.333·0 + 0.25·10 = 12.5. The method is only asked about points that have already passed the containment test, so it interpolates and never extrapolates.

The containment test is the one place where I keep flat corners. It is called with v1, v2 and v3, which have no height today, and I don't want to depend on whether TriangleContains looks at Z. Those three vertices therefore stay as they are and serve only that test, while the list gets separate corner vertices with their heights. The bounding box reads only X and Y of the first three entries, so the richer corners do not disturb it.

A vertical triangle is a separate case, because its projection is a line. Take (0,0,0), (4,0,0) and (0,0,4) with maxsize 3. The perimeter is about 13.7, above 9, so it goes to the mesher, but every sample has Y 0. Points on one line cannot form a clockwise triangle, and only clockwise results are kept, so the wall drops out of the output. HeightAt could not help either, since its divisor would be zero.

For those I hand over to MakeTriangulationWithRadius, which works on the 3D triangle and needs no projection. As I understand that routine, it halves the longest edge until none exceeds the radius, so the example should become four triangles. Meshing the wall in a rotated frame would give more even pieces, but it needs a second coordinate system and a rule for which winding to keep when the normal has no Z part. The cost of the simple route is that a wall's edge points may not match those of a sloping neighbour along a shared edge.

Square already returns both numbers needed to recognise such a triangle: twice the area, and twice the signed XY area. IsUpright compares their ratio with one millionth, so the answer does not depend on the size of the triangle. For the wall above they are 16 and 0. A triangle whose three corners lie on one 3D line has area 0, and I deliberately let it continue on the existing path, because there is no surface to subdivide.

FillPoints repeats the same corner and edge code and flattens its points in the same way, so a fix in one method alone would leave two versions of one rule. Both now call AddOutlinePoints, which adds the corners first and then the edges 0-1, 1-2 and 2-0, the order used now. FillFromTriangle takes vertices instead of PointD. Its incenter is a weighted mean of the corners, so the same weights give its height, and the three spoke loops become one helper that steps Z along with X and Y. The method is private and is probably called only from here, which the compiler will confirm.

Callers will see a difference, and that is intended. The 3D polygon drawing calls TriangulateWithRadius with a distance and a list, and from now on it receives real heights and pieces of vertical triangles. If it sets Z itself afterwards, nothing changes for it. If it adds an offset to a Z it assumes is zero, that needs attention, so this still has to be checked. Sloping triangles still come out clockwise in XY whatever the winding of the input. A very steep triangle is still sampled on its XY box, so it gets few interior points for its real size.

A test should mesh the sloping example and check that every vertex satisfies Z = 10 + Y within a small tolerance, and that the XY positions match those the method produces for it today. A second one should pass the wall and expect pieces whose areas add up to the original, with every vertex still at Y 0. A third should confirm that a triangle under the perimeter limit is still returned as the same object.

@@ -1,8 +1,10 @@
 /*
  * Represents a 3D triangle as three corner vertices plus one normal per corner, and gathers static
  * routines that break triangles and polygons into smaller triangles. TriangulateWithRadius seeds a
- * triangle's XY outline with evenly spaced edge points and a staggered interior grid. It runs a 2D
- * Delaunay triangulation over them through Triangulate and keeps the clockwise results.
+ * triangle's XY outline with evenly spaced edge points and a staggered interior grid, all at the
+ * height of the triangle's own plane. It runs a 2D Delaunay triangulation over them through
+ * Triangulate and keeps the clockwise results. Upright triangles, which have no XY area, are
+ * handed to the next routine.
  * MakeTriangulationWithRadius instead halves the longest edge recursively, and SmallTriangle
  * splits by midpoints a fixed number of times. The polygon routines derive a size from the XY
  * bounding box and pass per-part vertex arrays onward after resetting the static tries list that
@@ -268,63 +270,92 @@
         
         #region Foreach triangle Find vertices inside it and next make delaynay
         /// <summary>
-        /// Adds interior sample points of an XY triangle recursively. d is the incenter (corners
+        /// Adds interior sample points of a triangle recursively. Distances are measured in XY, and
+        /// each point gets the height of the triangle's plane. d is the XY incenter (corners
         /// weighted by the opposite side lengths), and dst, its distance to side p1-p2, is the
         /// inradius. If that is under 0.7·step nothing is added. Otherwise d is added, then points
         /// along each spoke from d toward a corner, and then each of the three sub-triangles formed
         /// with d is filled.
         /// </summary>
-        static void FillFromTriangle(PointD p1, PointD p2, PointD p3, double step, List<Vertex> Vertices)
+        static void FillFromTriangle(Vertex p1, Vertex p2, Vertex p3, double step, List<Vertex> Vertices)
         {
             double a = Math.Sqrt((p2.X-p3.X)*(p2.X-p3.X) + (p2.Y-p3.Y)*(p2.Y-p3.Y));
             double b = Math.Sqrt((p3.X-p1.X)*(p3.X-p1.X) + (p3.Y-p1.Y)*(p3.Y-p1.Y));
             double c = Math.Sqrt((p2.X-p1.X)*(p2.X-p1.X) + (p2.Y-p1.Y)*(p2.Y-p1.Y));
-            PointD d = new PointD((a*p1.X + b*p2.X + c*p3.X)/ (a+b+c), (a*p1.Y + b*p2.Y + c*p3.Y)/ (a+b+c));
-            double dst = Distance(d, p1,p2);
+            // d is a weighted mean of the corners, so the same weights give its height.
+            Vertex d = new Vertex((a*p1.X + b*p2.X + c*p3.X)/ (a+b+c), (a*p1.Y + b*p2.Y + c*p3.Y)/ (a+b+c),
+                (a*p1.Z + b*p2.Z + c*p3.Z)/ (a+b+c));
+            double dst = Distance(ProjectXY(d), ProjectXY(p1), ProjectXY(p2));
             if (dst < step * 0.7) 
                 return;
-            Vertices.Add(new Vertex(d.X,d.Y,0));
-            double tdl = LineLength(d,p1);
+            Vertices.Add(d);
+            AddSpokePoints(d, p1, dst, step, Vertices);
+            AddSpokePoints(d, p2, dst, step, Vertices);
+            AddSpokePoints(d, p3, dst, step, Vertices);
+            // Recursion ends in sub-triangles whose inradius is below 0.7·step.
+            FillFromTriangle(p1, p2, d, step, Vertices);
+            FillFromTriangle(p2, p3, d, step, Vertices);
+            FillFromTriangle(p3, p1, d, step, Vertices);
+        }
+
+        /// <summary>
+        /// Adds points along the spoke from the incenter d toward corner, with the height changing
+        /// evenly between the two. dst is the inradius that belongs to d.
+        /// </summary>
+        static void AddSpokePoints(Vertex d, Vertex corner, double dst, double step, List<Vertex> Vertices)
+        {
+            double tdl = LineLength(ProjectXY(d), ProjectXY(corner));
             // The spoke is cut into cns steps of tdl/cns; tdl 5 and step 2 give cns 3 and points
             // at one and two thirds of the way. A point's distance from the two sides meeting at
             // that corner falls linearly from dst to zero, so the loop stops once it would drop
             // below 0.7·step.
-            int cns = (int)(tdl/step) + 1;
-            double dx = (p1.X - d.X) / cns;
-            double dy = (p1.Y - d.Y) / cns;
-            for (int i = 1; i < cns; i++)
-            {
-                double newdst = dst* (cns - i) / cns;
-                if (newdst < step*0.7) { break; }
-                Vertex n1 = new Vertex(d.X + i*dx, d.Y + i*dy,0);
-                Vertices.Add(n1);
-            }
-            double tdl1 = LineLength(d, p2);
-            cns = (int)(tdl1 / step) + 1;
-            double dx1 = (p2.X - d.X) / cns;
-            double dy1 = (p2.Y - d.Y) / cns;
+            int cns = (int)(tdl / step) + 1;
+            double dx = (corner.X - d.X) / cns;
+            double dy = (corner.Y - d.Y) / cns;
+            double dz = (corner.Z - d.Z) / cns;
             for (int i = 1; i < cns; i++)
             {
                 double newdst = dst * (cns - i) / cns;
                 if (newdst < step * 0.7) { break; }
-                Vertex n1 = new Vertex(d.X + i * dx1, d.Y + i * dy1, 0);
-                Vertices.Add(n1);
-            }
-            double tdl2 = LineLength(d, p3);
-            cns = (int)(tdl2 / step) + 1;
-            double dx2 = (p3.X - d.X) / cns;
-            double dy2 = (p3.Y - d.Y) / cns;
-            for (int i = 1; i < cns; i++)
-            {
-                double newdst = dst * (cns - i) / cns;
-                if (newdst < step * 0.7) { break; }
-                Vertex n1 = new Vertex(d.X + i * dx2, d.Y + i * dy2, 0);
-                Vertices.Add(n1);
-            }
-            // Recursion ends in sub-triangles whose inradius is below 0.7·step.
-            FillFromTriangle(p1, p2, d, step, Vertices);
-            FillFromTriangle(p2, p3, d, step, Vertices);
-            FillFromTriangle(p3, p1, d, step, Vertices);
+                Vertices.Add(new Vertex(d.X + i * dx, d.Y + i * dy, d.Z + i * dz));
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the three corners and then the points dividing the edges 0-1, 1-2 and
+        /// 2-0, all with their heights.
+        /// </summary>
+        static void AddOutlinePoints(Triangle tri, double maxsize, List<Vertex> Vertices)
+        {
+            for (int i = 0; i < 3; i++)
+                Vertices.Add(new Vertex(tri[i].X, tri[i].Y, tri[i].Z));
+            AddEdgePoints(tri[0], tri[1], maxsize, Vertices);
+            AddEdgePoints(tri[1], tri[2], maxsize, Vertices);
+            AddEdgePoints(tri[2], tri[0], maxsize, Vertices);
+        }
+
+        /// <summary>
+        /// Adds the inner division points of the edge from a to b, without the ends. Heights depend
+        /// only on a and b, so triangles sharing the edge get matching points.
+        /// </summary>
+        static void AddEdgePoints(Vertex a, Vertex b, double maxsize, List<Vertex> Vertices)
+        {
+            // Splits the edge into equal parts of at most about 1.3·maxsize. Length 10 with
+            // maxsize 2 gives 10/2.6 ≈ 3.8, so there are 4 parts, with points at 2.5, 5 and 7.5.
+            // Lengths are measured in 3D.
+            double length = (a - b).Length;
+            int parts = (int)(length / (maxsize * 1.3)) + 1;
+            double len = length / parts;
+            for (int i = 1; i < parts; i++)
+            {
+                Vertex xt1 = Vertex.GetFromDistance(a, b, i * len);
+                Vertices.Add(new Vertex(xt1.X, xt1.Y, a.Z + (b.Z - a.Z) * i / parts));
+            }
+        }
+
+        static PointD ProjectXY(Vertex v)
+        {
+            return new PointD(v.X, v.Y);
         }
 
         static double LineLength (PointD a, PointD b)
@@ -333,60 +364,23 @@
         }
         
         /// <summary>
-        /// Collects XY sample points for tri into Vertices: its three corners with Z dropped,
+        /// Collects sample points on the plane of tri into Vertices: copies of its three corners,
         /// evenly spaced points on each edge, and then incenter-based interior points from
         /// FillFromTriangle with step maxsize.
         /// </summary>
         static void FillPoints(Triangle tri, double maxsize, List<Vertex> Vertices)
         {
-            Vertex v1 = new Vertex(tri.GetPoint(0).X, tri.GetPoint(0).Y);
-            Vertex v2 = new Vertex(tri.GetPoint(1).X, tri.GetPoint(1).Y);
-            Vertex v3 = new Vertex(tri.GetPoint(2).X, tri.GetPoint(2).Y);
-
-            Vertices.Add(v1);
-            Vertices.Add(v2);
-            Vertices.Add(v3);
-
-            Vertex z1 = tri.m_points[0] - tri.m_points[1];
-            // Splits the edge into cnt equal parts of at most about 1.3·maxsize. Length 10 with
-            // maxsize 2 gives 10/2.6 ≈ 3.8, so cnt is 4, with interior points at 2.5, 5 and 7.5.
-            // Lengths are measured in 3D, but only X and Y are kept.
-            int cnt = (int)(z1.Length / (maxsize * 1.3)) + 1;
-            double len = z1.Length/cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[0], tri.m_points[1], (i)*len);
-                Vertices.Add(new Vertex(xt1.X,xt1.Y,0));
-            }
-
-
-            Vertex z2 = tri.m_points[1] - tri.m_points[2];
-            cnt = (int)(z2.Length / (maxsize * 1.3)) + 1;
-            len = z2.Length / cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[1], tri.m_points[2], (i) * len);
-                Vertices.Add(new Vertex(xt1.X,xt1.Y,0));
-            }
-
-
-            Vertex z3 = tri.m_points[2] - tri.m_points[0];
-            cnt = (int)(z3.Length / (maxsize * 1.3)) + 1;
-            len = z3.Length / cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[2], tri.m_points[0], (i) * len);
-                Vertices.Add(new Vertex(xt1.X, xt1.Y, 0));
-            }
-            FillFromTriangle(new PointD(v1.X, v1.Y), new PointD (v2.X, v2.Y), new PointD (v3.X, v3.Y), 
-                maxsize, Vertices);
+            AddOutlinePoints(tri, maxsize, Vertices);
+            FillFromTriangle(tri[0], tri[1], tri[2], maxsize, Vertices);
         }
 
         /// <summary>
         /// Appends to triangles either tri itself, when its perimeter is at most 3·maxsize or
         /// maxsize is not positive, or a Delaunay mesh of its XY outline built from edge points and
-        /// an interior grid. Mesh vertices all have Z = 0. A null list makes it return without
-        /// doing anything.
+        /// an interior grid. Mesh vertices lie on the plane of tri, and the mesh triangles are
+        /// clockwise in XY whatever the winding of tri. A larger triangle standing upright has no
+        /// XY outline to mesh; it is subdivided by MakeTriangulationWithRadius with maxsize as the
+        /// radius. A null list makes it return without doing anything.
         /// </summary>
         public static void TriangulateWithRadius(Triangle tri, double maxsize, List<Triangle> triangles)
         {
@@ -396,47 +390,19 @@
                 triangles.Add (tri);
                 return;
             }
+            // The XY projection of an upright triangle is a line, so it is halved in 3D instead.
+            if (IsUpright(tri))
+            {
+                MakeTriangulationWithRadius(tri, maxsize, triangles);
+                return;
+            }
             List<Vertex> Vertices = new List<Vertex>();
-
-
-
+            AddOutlinePoints(tri, maxsize, Vertices);
+
+            // Flat corners, used only for the containment test of the grid points in XY.
             Vertex v1 = new Vertex(tri.GetPoint(0).X, tri.GetPoint(0).Y) ;
             Vertex v2 = new Vertex(tri.GetPoint(1).X, tri.GetPoint(1).Y) ;
             Vertex v3 = new Vertex(tri.GetPoint(2).X, tri.GetPoint(2).Y) ;
-
-            Vertices.Add(v1);
-            Vertices.Add(v2);
-            Vertices.Add(v3);
-
-            Vertex z1 = tri.m_points[0] - tri.m_points[1];
-            // Same edge spacing rule as in FillPoints.
-            int cnt = (int)(z1.Length / (maxsize * 1.3))+1;
-            double len = z1.Length / cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[0], tri.m_points[1], (i) * len);
-                Vertices.Add(new Vertex(xt1.X, xt1.Y, 0));
-            }
-
-
-            Vertex z2 = tri.m_points[1] - tri.m_points[2];
-            cnt = (int)(z2.Length / (maxsize * 1.3)) + 1;
-            len = z2.Length / cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[1], tri.m_points[2], (i) * len);
-                Vertices.Add(new Vertex(xt1.X, xt1.Y, 0));
-            }
-
-
-            Vertex z3 = tri.m_points[2] - tri.m_points[0];
-            cnt = (int)(z3.Length / (maxsize*1.3))+1;
-            len = z3.Length / cnt;
-            for (int i = 1; i < cnt; i++)
-            {
-                Vertex xt1 = Vertex.GetFromDistance(tri.m_points[2], tri.m_points[0], (i)*len);
-                Vertices.Add(new Vertex(xt1.X, xt1.Y, 0));
-            }
 
 
             // Bounding box of the three corners, which are Vertices[0..2]; the stored grid points
@@ -482,7 +448,8 @@
                     // points already added.
                     if (point1.TriangleContains(v1,v2,v3) && 
                         VerifyPoint(new PointD(point1.X,point1.Y), z11,z22,z33, .4 * maxsize))
-                         Vertices.Add(new Vertex (minX + (i+.5) * dx + offs1 ,minY + (j+.5) * dy,0));
+                         Vertices.Add(new Vertex (minX + (i+.5) * dx + offs1 ,minY + (j+.5) * dy,
+                             HeightAt(tri, point1.X, point1.Y)));
                     // The loops stop once a cell center passes the box, so the inclusive bounds
                     // add at most one extra row or column.
                     if (minY1 + (j + .5) * dy > maxY1)
@@ -713,6 +680,34 @@
         }
 
         /// <summary>
+        /// True when tri has an area but its XY projection has practically none. Square gives twice
+        /// the area and twice the signed projected area; their ratio is the Z part of the unit
+        /// normal, so the limit does not depend on the triangle's size.
+        /// </summary>
+        static bool IsUpright(Triangle tri)
+        {
+            double proj;
+            double area = tri.Square(out proj);
+            return area > 0 && Math.Abs(proj) <= 1e-6 * area;
+        }
+
+        /// <summary>
+        /// Height of the plane of tri above the XY position x, y. The position is written as corner
+        /// 0 plus shares wb and wc of the sides to corners 1 and 2, and the heights are combined
+        /// with the same shares. tri must not be upright.
+        /// </summary>
+        static double HeightAt(Triangle tri, double x, double y)
+        {
+            Vertex a = tri[0];
+            Vertex b = tri[1];
+            Vertex c = tri[2];
+            double full = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            double wb = ((x - a.X) * (c.Y - a.Y) - (y - a.Y) * (c.X - a.X)) / full;
+            double wc = ((b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X)) / full;
+            return a.Z + wb * (b.Z - a.Z) + wc * (c.Z - a.Z);
+        }
+
+        /// <summary>
         /// True when pnt is at least dist from each of the three edge lines.
         /// </summary>
         static bool VerifyPoint(PointD pnt, PointD p1, PointD p2, PointD p3, double dist)
